Drop items on a stage progress entry can only be read or written through four separate numbered getters and setters. Code elsewhere already walks the drop slots by their process ID, from ONE to FOUR, but then has to branch by hand to reach the matching method. There is also no direct way to ask how many drops a stage has collected. I'd like to read and set a drop slot by its process ID, and to get the number of collected drops. The existing per-slot methods and the completion rule must behave exactly as they do today.

Today the class keeps four drop item fields, m_drop_item_1 through m_drop_item_4. Each one has its own GetDropItemN and SetDropItemN pair. The class also declares eDropItemProcessID, with ONE = 1 through FOUR, and the caller in AppMaster iterates over that enum from ONE to FOUR. But the enum value cannot be used to reach a slot on the object itself. The caller has to spell out four if statements, each naming a different getter and setter. Adding or reordering slots means touching every one of those sites. The enum exists to number the slots, but nothing in this class connects the number to the field.

What is missing is a single accessor pair keyed by eDropItemProcessID. I'll add GetDropItem(eDropItemProcessID id) and SetDropItem(eDropItemProcessID id, int item). Each is a switch that maps ONE to m_drop_item_1, TWO to m_drop_item_2, and so on. I'm keeping the four fields and the numbered methods as they are. The JSON constructor and the callers depend on them, and replacing the fields with an array would change a lot of surrounding code for no gain to callers. A switch is also the style the rest of this small class would naturally use.

The second piece is a count of collected drops. SetIsComleted currently checks all four fields for non-zero in one long boolean expression. I'll add GetObtainedDropItemCount, which loops from (int)eDropItemProcessID.ONE to (int)eDropItemProcessID.FOUR through GetDropItem and counts the non-zero slots. I'll also add a public constant DROP_ITEM_NUM, defined as (int)eDropItemProcessID.FOUR, so the slot count has one source. SetIsComleted then becomes GetObtainedDropItemCount() == DROP_ITEM_NUM. All four are non-zero exactly when the count equals four, so the completion rule is unchanged. It still forces Complete and sets m_comp_item to 1 only in that case, and otherwise leaves the status alone.

I considered putting the count or completion logic inside the new setter. I'm not doing that. The summary on SetIsComleted says the drop item setters do not call it. The caller in AppMaster sets all four drops, then separately decides on Clear, then calls SetIsComleted. If the setter completed the stage partway through, it would change what that caller sees between steps. The new setter behaves like the old ones, and I'll widen that comment so it plainly covers the ID-based setter too.

The edge case is an ID outside ONE..FOUR. The enum is an int underneath, so (eDropItemProcessID)0 or (eDropItemProcessID)5 can be produced by a cast. Silently returning 0 from the getter would make an out-of-range slot look like "not yet collected". A setter that quietly ignores the value would hide a caller bug. Both methods will throw System.ArgumentOutOfRangeException naming "id". I'll fully qualify it because the file only imports UnityEngine. The count loop only ever passes valid IDs, so SetIsComleted can never throw, including when it runs inside the constructor.

The constructor comment says SetIsComleted must run after the fields are assigned, because it reads the drop items. That stays true: GetObtainedDropItemCount reads the same fields through GetDropItem, and the call order in the constructor does not move. Nothing in the JSON mapping or the stored field layout changes, so saved or server data reads the same.

Here is an example. Take a progress built with drop items 1, 0, 1, 1 and status None. Today SetIsComleted evaluates m_drop_item_2 != 0 as false and returns false, and the status stays None. With the new lines, GetDropItem(TWO) returns 0 and GetObtainedDropItemCount returns 3. Three is not equal to DROP_ITEM_NUM, which is 4, so SetIsComleted still returns false and the status stays None.

Now call SetDropItem(eDropItemProcessID.TWO, 1) on that object. It writes m_drop_item_2 exactly as SetDropItem2(1) would, and the status is still None because the setter does not complete anything. A later SetIsComleted call sees a count of 4 and sets Complete and comp item 1, which matches what the old expression produced for 1, 1, 1, 1.

I'll also update the doc comment on eDropItemProcessID. It should say that these values address the slots through the ID-based accessors and that DROP_ITEM_NUM follows the last value. Anyone adding a fifth slot then knows to extend the enum, the switches and the constant together. The per-slot methods keep their names, so every existing call in AppMaster still compiles and returns the same values.

A test should check a few things. GetDropItem for each ID must return the same value as the matching GetDropItemN. SetDropItem for each ID must change only its own field. An out-of-range cast must throw from both methods. GetObtainedDropItemCount should give 0, 3 and 4 for the obvious combinations. The constructor should still yield Complete with comp item 1 when all four drop arguments are non-zero, and should keep the passed status otherwise.

@@ -16,8 +16,14 @@
 	};
 	/// <summary>
 	/// Numbering starts at 1, so ONE through FOUR map to 1 through 4.
+	/// Pass these values to GetDropItem and SetDropItem to address a drop slot by its ID.
+	/// When adding a slot, extend this enum, both switches and DROP_ITEM_NUM together.
 	/// </summary>
 	public enum eDropItemProcessID { ONE = 1, TWO, THREE, FOUR };
+	/// <summary>
+	/// Number of drop item slots, one per eDropItemProcessID value.
+	/// </summary>
+	public const int DROP_ITEM_NUM = (int)eDropItemProcessID.FOUR;
 
 	// flags
 
@@ -63,11 +69,12 @@
 	}
 	/// <summary>
 	/// Forces Complete and sets comp item to 1 only when all four drop items are non-zero.
-	/// Otherwise status is left as it is. The drop item setters do not call this.
+	/// Otherwise status is left as it is. None of the drop item setters, including
+	/// SetDropItem by process ID, call this.
 	/// </summary>
 	public bool SetIsComleted()
 	{
-		bool result = m_drop_item_1 != 0 && m_drop_item_2 != 0 && m_drop_item_3 != 0 && m_drop_item_4 != 0;
+		bool result = GetObtainedDropItemCount() == DROP_ITEM_NUM;
 		if (result == true) {
 			m_status = eStageClearStatus.Complete;
 			m_comp_item		= 1;
@@ -110,6 +117,29 @@
 	{
 		return m_drop_item_4;
 	}
+	public int GetDropItem(eDropItemProcessID id)
+	{
+		switch (id) {
+		case eDropItemProcessID.ONE:	return m_drop_item_1;
+		case eDropItemProcessID.TWO:	return m_drop_item_2;
+		case eDropItemProcessID.THREE:	return m_drop_item_3;
+		case eDropItemProcessID.FOUR:	return m_drop_item_4;
+		}
+		throw new System.ArgumentOutOfRangeException("id");
+	}
+	/// <summary>
+	/// Counts the drop item slots that are non-zero.
+	/// </summary>
+	public int GetObtainedDropItemCount()
+	{
+		int count = 0;
+		for (int i = (int)eDropItemProcessID.ONE; i <= (int)eDropItemProcessID.FOUR; i++) {
+			if (GetDropItem((eDropItemProcessID)i) != 0) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	// public methods
 	public void SetCompItem (int item)
@@ -132,4 +162,18 @@
 	{
 		m_drop_item_4 = item;
 	}
+	/// <summary>
+	/// Sets the drop item slot named by id. Like the numbered setters, this does not call SetIsComleted.
+	/// </summary>
+	public void SetDropItem (eDropItemProcessID id, int item)
+	{
+		switch (id) {
+		case eDropItemProcessID.ONE:	m_drop_item_1 = item; break;
+		case eDropItemProcessID.TWO:	m_drop_item_2 = item; break;
+		case eDropItemProcessID.THREE:	m_drop_item_3 = item; break;
+		case eDropItemProcessID.FOUR:	m_drop_item_4 = item; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("id");
+		}
+	}
 }
